Progress events carry a minimum, a maximum and a current value, yet every handler that shows a percentage has to work it out itself, and one handler simply uses the raw current value as the percent. This is wrong whenever the range is not 0 to 100. The event should offer a ready, clamped percentage, and a way to tell whether it carries a usable range at all.

Today `ProcessEventArgs` is a plain bag of properties: `minVal`, `MaxVal` and `CurrentVal` are independent ints with no relation expressed between them. Any subscriber that wants a 0–100 figure must do the arithmetic itself. At least one form hands `e.CurrentVal` straight to a `Percent` setter, which is only right when the range happens to be 0..100. With `minVal` 0, `MaxVal` 200 and `CurrentVal` 50, that control shows 50 when the real progress is 25%. With `minVal` 10, `MaxVal` 20 and `CurrentVal` 15 it shows 15 instead of 50%.

The fix belongs in this class, because it is the one place that knows all three numbers together. I will add a read-only `Percent` next to `CurrentVal`. It returns the offset of `CurrentVal` from `minVal` as a share of the span `MaxVal - minVal`, scaled to 0..100 and clamped at both ends. Values below the minimum give 0 and values at or past the maximum give 100. The arithmetic runs in `long` so that `offset * 100` cannot overflow for large int ranges. The result is truncated integer division, which fits the int-valued progress controls the forms already use. I considered making `CurrentVal`'s setter clamp or rescale, but that would change what existing callers read back from `CurrentVal` and `MaxVal`, and those values are assigned directly to `Maximum`/`Minimum` of progress controls. A separate derived property leaves every existing read untouched.

The awkward case is an event with no range. The class comment says only the init event fills the range fields, so an update or end event probably arrives with `minVal` and `MaxVal` both at their default 0. A naive division would then throw. So I also add `HasValidRange`, true only when `MaxVal > minVal`, and `Percent` returns 0 whenever it is false. The flag is public so a handler can tell "no range on this event, keep the one from init" apart from a genuine 0%, instead of guessing from the number. It sits at the end of the class because it is a query over the range rather than another piece of state.

Nothing else has to change. Both members are get-only and computed, so `new ProcessEventArgs()` and all existing assignments compile and behave as before. Switching the form that feeds `Percent` from `CurrentVal` is a follow-up in that form and still has to be checked against how its control interprets the value.

A test should pin down the following:
- 0/200/50 gives 25.
- 10/20/15 gives 50.
- A `CurrentVal` of 5 with range 10..20 gives 0, and 250 with range 0..200 gives 100.
- An all-default instance reports `HasValidRange` false and `Percent` 0.
- `minVal` equal to `MaxVal` reports `HasValidRange` false and `Percent` 0.
- Range 0..`int.MaxValue` with `CurrentVal` at `int.MaxValue - 1` gives 99 without overflowing.

@@ -83,6 +83,30 @@
         /// </summary>
         public int CurrentVal { get; set; }
         /// <summary>
+        /// 当前进度在 minVal 到 MaxVal 区间内所占的百分比(0-100),超出区间时取边界值;区间无效时为 0
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!HasValidRange)
+                {
+                    return 0;
+                }
+                long offset = (long)CurrentVal - minVal;
+                long span = (long)MaxVal - minVal;
+                if (offset <= 0)
+                {
+                    return 0;
+                }
+                if (offset >= span)
+                {
+                    return 100;
+                }
+                return (int)(offset * 100 / span);
+            }
+        }
+        /// <summary>
         /// 是否显示关闭按钮
         /// </summary>
         public bool IsShowCloseBox { get; set; }
@@ -98,5 +122,12 @@
         /// 是否显示提示内容标题
         /// </summary>
         public bool State { get; set; }
+        /// <summary>
+        /// 是否带有有效的进度区间(MaxVal 大于 minVal)
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return MaxVal > minVal; }
+        }
     }
 }
